Dragging the slice control is slower than it should be. Every assignment to Slice, every read of SliceMin, SliceMax or SliceIndex, and every axis change recomputes the slice range from the seismic, even though the range only changes when the axis or seismic does. The range should be worked out once per selection, with the same bounds, exceptions and notifications as today.

The Slice setter is the path that runs most often, since a slider bound to it assigns a value on every step. It calls Viz.Slice.GetRange(Axis, Seismic) for the bounds check. SliceMin and SliceMax each call GetRange again, and SliceIndex reads SliceMin, so DisplaySlice triggers yet another call. The Axis setter calls GetRange, assigns Slice (which calls it again) and then raises SliceMin and SliceMax, which a bound view will probably answer by reading both, two more calls. The range depends only on the axis and the seismic, yet it is rebuilt on every one of these reads. GetRange builds a new Interval<int> each time and probably reads survey and sample-count data from the seismic, so this is repeated work on the drag path.

I want the range held in a private field. The Axis setter is the natural place to refresh it, because it is the only place _axis changes, and SetSelectedSeismic always runs Axis = _axis after storing _seismic. So every change of either input already goes through that setter. I clear the field there and let a private SliceRange property fill it on demand. I do not store the result of GetRange directly in the setter, because then a GetRange that throws would leave the old range in place. With the clear-then-fill approach the field stays null and the next read tries again. The same lazy property also covers the parameterless constructor, where Axis is never assigned. SliceMin there computes GetRange(Y, null) just as it does today, and throws or returns exactly what it did before.

I am not memoizing per (axis, seismic) pair or caching inside Slice.GetRange. That would reach into another class and would also cover callers elsewhere that may expect a fresh, mutable Interval. Here the Interval stays private and is never handed out, so its public setters cannot be used to change it behind the view model's back. One assumption still needs checking: that a seismic's range inputs, probably its sample count and the survey's inline and crossline ranges, do not change after it is selected. If they could, the old code would follow them and the cached range would not.

Behaviour stays the same. For a seismic with 502 samples on the axis the tests use, GetRange gives Min 0 and Max 501. Before and after the change, setting Slice to 501 succeeds, setting 502 throws ArgumentOutOfRangeException and disables the command, and SliceMin, SliceMax and Slice read 0, 501, 0 after selection. What changes is the cost. A drag step followed by DisplaySlice used to call GetRange twice and now calls it not at all. An axis change drops from at least two calls to one.

A test should switch the axis, for example from the default Y to X, and check that SliceMax follows the new axis. It should also switch seismic and check that the range is refreshed, and check that the out-of-range boundary still sits exactly at Max + 1.

@@ -82,15 +82,29 @@
             NotifyPropertyChanged("Seismic");
         }
 
+        private Interval<int> _sliceRange;
+
+        // The range depends only on the axis and the seismic. Every change of either passes
+        // through the Axis setter, which clears it, so the slice setter and the bounds reuse it
+        // instead of recomputing it on every read.
+        private Interval<int> SliceRange
+        {
+            get
+            {
+                if (ReferenceEquals(_sliceRange, null))
+                    _sliceRange = Viz.Slice.GetRange(_axis, _seismic);
+                return _sliceRange;
+            }
+        }
+
         public int Slice
         {
             get { return _slice; }
             set
             {
-                var sliceRange = Viz.Slice.GetRange(Axis, Seismic);
                 // Both ends are inclusive. An out-of-range value throws and disables display until
                 // a valid slice is set.
-                if (sliceRange.OutOfRange(value))
+                if (SliceRange.OutOfRange(value))
                 {
                     _canDisplaySlice = false;
                     throw new ArgumentOutOfRangeException("value", "Selected slice out of range of survey bounds.");
@@ -107,8 +121,8 @@
             set
             {
                 _axis = value;
-                var sliceRange = Viz.Slice.GetRange(Axis, Seismic);
-                Slice = sliceRange.Min;
+                _sliceRange = null;
+                Slice = SliceRange.Min;
                 NotifyPropertyChanged("SliceMin");
                 NotifyPropertyChanged("SliceMax");
             }
@@ -198,12 +212,12 @@
 
         public int SliceMin
         {
-            get { return Viz.Slice.GetRange(Axis, Seismic).Min; }
+            get { return SliceRange.Min; }
         }
 
         public int SliceMax
         {
-            get { return Viz.Slice.GetRange(Axis, Seismic).Max; }
+            get { return SliceRange.Max; }
         }
 
         public bool IsSeismicSelected
